Once the injection puzzle is finished, the syringe is meant to ignore further presses. Today only the press itself is ignored. Unity still delivers the drag frames and the release for a press that was turned away. So a later drag down and to the left can start the finishing step a second time. That step then fails on the indicator it has already deactivated. The release also snaps the object to a stale position and raises the up event with no matching down event. A rejected press should be ignored as a whole gesture, from press to release.

OnMouseDown returns early when the injectionFiller object carries the tag "100". The finishing branch of onInj sets that tag, so after the sixth filler step the syringe should be locked. The early return only skips the body of OnMouseDown. Unity calls OnMouseDrag every frame while the button is held over the collider, and OnMouseUp on release, whether or not OnMouseDown did any work. Neither of those methods looks at the tag, so the lock is only a third of a lock.

The drag side is where this does real damage. When the finishing branch runs, it leaves counter at -110 and never resets it. The release of that gesture sets counter back to 0. On the next press the tag check returns early, but OnMouseDrag runs as normal. Say the last accepted press was at (0, 0), the pointer-adjusted position is now (-1, -1) and c10 lies above and to the right of that. Then each frame passes all four comparisons and counter goes 1, 2, 3, 4. On the fourth frame `counter > 3` holds, counter becomes -110 and onInj starts again. imgCounter is still 6, so it takes the finishing branch again. That branch calls GameObject.Find("indC2").SetActive(false) on an object that the first run already deactivated. Find does not return inactive objects, so this throws. The particle effect, bell and tweens are not reached, and the user gets an exception from a press that should have done nothing.

The release side is quieter but also wrong. For a rejected press, OnMouseUp still sets GameManager.Instance.touchDown to false, restores the sorting order from a z recorded at some earlier press, and sets Cursor.visible. It also moves the object to setPosOnUP. That field is static and shared by every instance, so it holds whatever the last accepted press stored. If another DragSwipe has been pressed since, that is probably another object's position. Finally, ActionUpEvent fires even though ActionDownEvent never did, and ActionMoveEvent fires on every non-qualifying drag frame. Any listener that pairs down with up sees an unbalanced gesture.

The fix I want is to remember per instance whether the current press was accepted. OnMouseDrag and OnMouseUp will do nothing when it was not. I will add a private bool, pressAccepted. OnMouseDown sets it to false on the tag early return and to true right after the check passes. OnMouseDrag returns at its very top when it is false, so no counting, no onInj and no move event. OnMouseUp returns at its top when it is false. Otherwise it clears the flag and runs its existing body unchanged. Clearing it on release means a stray drag callback between gestures cannot count frames either.

One obvious alternative is to repeat the tag lookup in OnMouseDrag and OnMouseUp. I prefer the flag for two reasons. First, the finishing branch sets the tag in the middle of a gesture that was accepted. A tag check in OnMouseUp would then skip the snap-back, cursor restore and ActionUpEvent for that very gesture, and the cursor would stay hidden. The flag records the decision made at press time, so the gesture that finishes the puzzle still ends normally and only later gestures are refused. Second, a per-frame GameObject.Find in OnMouseDrag adds a lookup for no gain. Another option is a guard in onInj's finishing branch against running twice. That would stop the exception but would still let rejected presses raise move and up events and snap the object, so it treats a symptom.

The flag is an instance field, not static like setPosOnUP. Acceptance belongs to the gesture on this collider. Sharing it would let one object's press unlock another's drag. It starts out false. Unity always sends OnMouseDown before the drag and release of a gesture, so the first real press sets it before anything reads it. Tests that add the component to a bare object and call the handlers in the usual order get the same behaviour as before while the tag is not "100".

Nothing changes for gestures before the puzzle is finished. The tag check fails, pressAccepted becomes true, and the drag counting, the -110 trick, onInj's pacing and the release snap-back run exactly as now. The public events keep their names and signatures. The only change a listener would notice is that a rejected press no longer raises ActionMoveEvent or ActionUpEvent. In the example above, the four qualifying frames now leave counter at 0 and start nothing. The release leaves the object where it is and leaves touchDown, the cursor and the sorting order alone.

Two comments become incomplete and need mending. The file header says the tag only makes later presses return early, and the comment in onInj's finishing branch says only that OnMouseDown returns early from then on. Both should say that the whole later gesture is ignored. The new field gets a short summary explaining why the drag and release handlers have to check it.

A test should set the tag to "100" and then call OnMouseDown, several qualifying OnMouseDrag frames and OnMouseUp. It should assert that no event handler fires, that the transform does not move and that onInj is never started. A second test should check that a gesture accepted while the tag is unset still raises ActionUpEvent and snaps back, even if the tag changes before the release.

@@ -3,8 +3,10 @@
  * frames spent below and left of both the press position and the object "c10". Each time more than
  * three such frames accumulate, onInj advances the filler and INJ sprites. After six steps, the
  * next trigger plays the finishing effects and moves the puzzle and tool away. On release the
- * object always snaps back to where it was pressed, and a tag of "100" on injectionFiller makes
- * later presses return early.
+ * object snaps back to where it was pressed. Once a tag of "100" is set on injectionFiller, later
+ * presses are ignored as whole gestures: the press, its drag frames and its release all return
+ * early, so no events are raised, nothing moves and no further step can start. A gesture that was
+ * accepted before the tag was set still ends normally.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,14 +30,22 @@
 	int imgCounter = 0;
 	int counter = 0;
 	bool once = false;
+	/// <summary>
+	/// True only between a press that OnMouseDown accepted and its release. Unity still calls
+	/// OnMouseDrag and OnMouseUp after OnMouseDown has returned early, so both check this first.
+	/// </summary>
+	bool pressAccepted = false;
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	
 	void OnMouseDown() {
 
 		     if(GameObject.Find("injectionFiller").tag == "100"){
+		     	// The puzzle is finished: reject the whole gesture, not just the press.
+		     	pressAccepted = false;
 		     	return;
 		     }
+		     pressAccepted = true;
   	 	      	offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		  	 Cursor.visible = false;
 			setPosOnUP = gameObject.transform.position;
@@ -46,6 +56,11 @@
 	}
 
 	void OnMouseDrag() {
+		// A rejected press must not count frames: after the finishing step this would start
+		// onInj again and fail on the already inactive indC2.
+		if(!pressAccepted){
+			return;
+		}
 		var curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 
@@ -74,6 +89,12 @@
 	}
 
 	void OnMouseUp() {
+		// A rejected press never stored setPosOnUP, hid the cursor or raised ActionDownEvent, so
+		// its release must not snap the object to a stale position or raise ActionUpEvent.
+		if(!pressAccepted){
+			return;
+		}
+		pressAccepted = false;
 	counter = 0;
 			GameManager.Instance.touchDown = false;
 						transform.GetComponent<Renderer>().sortingOrder = z;
@@ -99,7 +120,8 @@
 		GameObject.Find("indC2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
 		}
     	}else{
-		// With this tag set, OnMouseDown returns early from now on.
+		// With this tag set, every later press is rejected as a whole gesture: OnMouseDown,
+		// OnMouseDrag and OnMouseUp all return early for it. The current gesture ends normally.
 		GameObject.Find("injectionFiller").tag = "100";
 
 		GameObject.Find("indC2").SetActive(false);
